A level row in the GroupConfig table keeps its rewards as five numbered pairs, ItemId1/ItemNum1 through ItemId5/ItemNum5. Any screen that wants to list a level's rewards has to read all ten properties by hand and decide for itself which slots are empty. The row's pass-record key (Part as a string) and its "Belong-Part" display label are also rebuilt separately wherever they are needed.

The row should give its filled rewards, in slot order, and one agreed form of its key and label. The table columns and the field-for-field copy into ChatExtendData must stay exactly as they are.

Today the class is a flat set of auto-properties. The class summary says three things about how it is used: rows are grouped by Belong, pass records are looked up by Part turned into a string, and cells show the level as "Belong-Part". The class itself offers none of these. Each caller builds the key and the label on its own, so the formats can drift apart. A key built as "07" in one place and "7" in another would quietly miss a pass record.

The rewards are the bigger gap. The five reward slots are separate numbered properties. The copy into ChatExtendData reads them one at a time by name, and anything else that wants to show or grant the rewards has to do the same. Because the slots are numbered by name, a caller cannot loop over them without repeating a five-way branch. Each caller also has to decide alone what an unused slot looks like.

I want the row to answer these questions itself, and I want the data shape left alone. The properties are almost certainly filled by a table loader that matches column names to writable properties. The ChatExtendData copy also reads each property by name. So I keep every property exactly as it is and add only methods and a private constant, plus a small value type defined outside the class. Methods are invisible to a loader that maps properties, so nothing in the stored format or the deserialisation can change.

For the same reason I avoid computed get-only properties such as a LevelLabel property. A reflection-based serialiser might list them and write them out, or look for a column of that name. Methods carry no such risk. The slot count gets a private const, RewardSlotCount. A public field could show up in a reflection pass over public fields, and a private constant cannot.

For the key and the label, GetPartKey returns Part.ToString() and GetLevelLabel returns Belong + "-" + Part. These match the forms the class summary already describes. For a row with Belong 2 and Part 7, the key is "7" and the label is "2-7". Both callers can move to these methods whenever they like. The methods change nothing for them until they do.

For rewards I add GetRewardId(slot) and GetRewardNum(slot). Each uses a switch over slots 1 to 5 and returns 0 for any slot outside that range. Slots start at 1 because the property names do. Returning 0 instead of throwing fits how the table treats an unused column. It also means a loop that runs past the end simply finds nothing. I place these two methods directly after ItemNum5 so they sit next to the fields they read.

GetRewards walks slots 1 to RewardSlotCount and builds a List of GroupReward in slot order. It skips any slot whose id is 0 or whose count is not greater than 0. Empty table cells probably load as 0, so a zero id is the natural "no reward" signal. A slot with an id but a zero count gives nothing either, so listing it would show an empty reward. GroupReward carries Slot, ItemId and ItemNum as readonly fields. Keeping the slot number lets a caller match a reward back to its column, for example to pick an icon position. I add the System.Collections.Generic import for the list.

Here is an example. Take a row with ItemId1 1001 and ItemNum1 3, ItemId2 0, ItemId3 1005 and ItemNum3 0, ItemId4 1010 and ItemNum4 2, and ItemId5 0. Today a caller gets ten raw integers and must sort them out alone. With the new lines, GetRewards returns two entries: slot 1 with item 1001 × 3, and slot 4 with item 1010 × 2. GetRewardId(6) returns 0 and GetRewardNum(0) returns 0.

BasicItemId and BasicItemNum are left out of the reward list on purpose. Their comments call them the seed for generating level rewards, not a reward slot. Mixing them into GetRewards would make the list claim things the table does not say. The list is also rebuilt on every call rather than cached. The row is a plain settable object, and a cache could go stale if a property is set after the first call.

Nothing a caller relies on changes. Every property keeps its name, type and setter, so each assignment in the copy into ChatExtendData and each read in the chat screen compiles and returns the same value. The class summary gains one sentence describing the new helpers. The rest of it stays true, including the note about the one-for-one copy.

A test should pin down a few things. GetRewards keeps slot order and skips both a zero id and a non-positive count. A row with every slot empty gives an empty list, not null. GetRewardId and GetRewardNum return 0 for slots 0 and 6. GetPartKey and GetLevelLabel give "7" and "2-7" for Belong 2 and Part 7. One more case should check that a negative count in a slot is skipped and not passed through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Story
@@ -6,7 +7,8 @@
     /// One level row of the GroupConfig table. Belong is the chapter and Part the level within it.
     /// LoadingChapterConf groups rows by Belong, LevelScrollerController looks up pass records by
     /// Part as a string, and LevelCellView shows them as "Belong-Part". The reward and seed fields
-    /// are copied one for one into ChatExtendData.
+    /// are copied one for one into ChatExtendData. GetRewards lists the filled reward slots in order,
+    /// GetPartKey and GetLevelLabel give the pass-record key and the "Belong-Part" label.
     /// </summary>
     public class GroupConfig
     {
@@ -22,6 +24,20 @@
         /// 关卡 
         /// </summary>
         public int Part { get; set; }
+        /// <summary>
+        /// 通关记录查找用的关卡键（Part 的字符串形式）
+        /// </summary>
+        public string GetPartKey()
+        {
+            return Part.ToString();
+        }
+        /// <summary>
+        /// 显示用关卡编号 "章节-关卡"
+        /// </summary>
+        public string GetLevelLabel()
+        {
+            return Belong + "-" + Part;
+        }
         /// <summary>
         /// 标题 
         /// </summary>
@@ -43,6 +59,10 @@
         /// 关卡奖励生成种子数量
         /// </summary>
         public int BasicItemNum { get; set; }
+        /// <summary>
+        /// 奖励格数量（ItemId1..ItemId5）
+        /// </summary>
+        private const int RewardSlotCount = 5;
         /// <summary>
         /// 奖励 1类型 
         /// </summary>
@@ -84,6 +104,36 @@
         /// </summary>
         public int ItemNum5 { get; set; }
         /// <summary>
+        /// 按格取奖励类型，slot 从 1 开始，超出范围返回 0
+        /// </summary>
+        public int GetRewardId(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ItemId1;
+                case 2: return ItemId2;
+                case 3: return ItemId3;
+                case 4: return ItemId4;
+                case 5: return ItemId5;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// 按格取奖励数量，slot 从 1 开始，超出范围返回 0
+        /// </summary>
+        public int GetRewardNum(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return ItemNum1;
+                case 2: return ItemNum2;
+                case 3: return ItemNum3;
+                case 4: return ItemNum4;
+                case 5: return ItemNum5;
+                default: return 0;
+            }
+        }
+        /// <summary>
         /// 目标  
         /// </summary>
         public string Target { get; set; }
@@ -95,5 +145,39 @@
         /// 失败描述   
         /// </summary>
         public string LoseDesc { get; set; }
+
+        /// <summary>
+        /// 有效奖励列表，按格顺序，跳过类型为 0 或数量不大于 0 的格
+        /// </summary>
+        public List<GroupReward> GetRewards()
+        {
+            List<GroupReward> rewards = new List<GroupReward>(RewardSlotCount);
+            for (int slot = 1; slot <= RewardSlotCount; slot++)
+            {
+                int id = GetRewardId(slot);
+                int num = GetRewardNum(slot);
+                if (id == 0 || num <= 0)
+                    continue;
+                rewards.Add(new GroupReward(slot, id, num));
+            }
+            return rewards;
+        }
+    }
+
+    /// <summary>
+    /// 关卡的一格奖励
+    /// </summary>
+    public struct GroupReward
+    {
+        public readonly int Slot;
+        public readonly int ItemId;
+        public readonly int ItemNum;
+
+        public GroupReward(int slot, int itemId, int itemNum)
+        {
+            Slot = slot;
+            ItemId = itemId;
+            ItemNum = itemNum;
+        }
     }
 }
